The section sample tool takes its end directions from the background track, but does so unreliably. At the finishing end the direction is read in the background spline's own space rather than world space, so a rotated track snaps onto EndPoint facing the wrong way. It also always reads the control point after EndPoint, which does not exist when EndPoint is the last one. At the start, the first point is always seeded 40 units ahead, which can land past EndPoint on short sections. Both ends should use consistent world-space directions, and the seed should stay inside the gap.

The tool replaces a stretch of track between the first point of LeftmostSection and EndPoint. It reads the direction the new stretch must leave and arrive with from BackgroundSpline at two moments. On entry as the first tool in its group, DoOnEnter reads the segment arriving at the left point, or the segment from index 0 to 1 when the left point is index 0. It runs that segment through TrackSpline.transform.TransformDirection, normalizes it, and seeds a point 40 units along it. When the brush points at EndPoint, or the user finalizes, FinalizeSection reads the segment from EndPoint's index to the next index and passes its reversed, normalized vector to MoveForSampling.

The two readings disagree about space. DoOnEnter treats control points as local to TrackSpline's transform and converts them. FinalizeSection uses the raw local difference. Its result is then handed to MoveForSampling next to a delta built from world positions, the EndPoint position minus the last point position. So the direction argument is probably expected in world space as well. For a track with identity rotation the two agree and nothing shows. Once the track object is rotated they part.

Take a track rotated 90 degrees about the Y axis, with a background segment at EndPoint of (0, 0, 10) in local space. Today FinalizeSection passes (0, 0, -1). The world direction of that segment is (10, 0, 0), so the correct reversed unit direction is (-1, 0, 0). The snapped point therefore meets EndPoint turned a quarter turn off the track it joins. That is exactly the seam the tool exists to make smooth.

The second problem in FinalizeSection is its indexing. It always reads pointIdx + 1. If EndPoint is the last control point of BackgroundSpline, that index is one past the end. The read either fails or returns something meaningless, depending on how Bezier handles it. DoOnEnter already shows the pattern the code wants, which is to fall back to the other side of the point when one side is missing. FinalizeSection simply lacks it.

A quieter weakness is shared by both places. A zero-length segment, such as a handle sitting on its anchor, normalizes to zero. The end then gets no direction at all, although the spline clearly has one a little further along.

The seeding has a problem of its own. The seed distance is a flat 40. If LeftmostSection's first point and EndPoint are 30 units apart, and the background runs roughly toward EndPoint, the seeded point lands about 10 units beyond EndPoint. The user then starts by dragging a point that has already overshot the place it should finish.

I want one place that answers the question "what is the world-space direction of the background at this control point". Callers say which side they prefer: arriving for the start, leaving for the end. The helper tries that side first, then falls back to the other, so index 0 and the last index both get an answer. On each side it walks outward past control points that coincide with the anchor, within a small squared-length tolerance, until it finds a segment with length. Only then does it transform to world space and normalize. If no usable segment exists at all, for example a background with fewer than two control points or all points coincident, it returns Vector3.zero.

I considered patching FinalizeSection in place with its own ternary, mirroring DoOnEnter. That would fix the rotation and the last index but copy the fragile pattern a second time. It would also still fail on degenerate segments. Sharing the lookup keeps the two ends honest with each other, which is the actual defect here.

For a zero result the two callers differ. In DoOnEnter a direction is needed to place the seed, so it falls back to m_gridPlaneDir. That field is already set up by the base tool and used for the startup rotation. In FinalizeSection, zero is passed straight on as the direction. UpdateMoving already passes Vector3.zero to MoveForSampling for plain drags, which suggests that means "no forced direction". Bezier's ControlPointCount is read the same way it is on TrackSpline.BezierSpline, which is probably the same type, and that still has to be checked.

For the seed distance, I keep 40 as the preferred value but cap it at half the straight-line gap between the start point and EndPoint. With the triangle inequality, the seed can then never be closer to EndPoint than half the gap. For a 30-unit gap the seed goes 15 units out instead of 40. For a 100-unit gap it stays at 40, so ordinary sections behave exactly as before. I chose not to add a lower bound. Any fixed minimum would put the seed on or past EndPoint for very short gaps, which defeats the purpose. With a zero gap the seed simply sits on the start point, and that case is degenerate anyway. EndPoint was never needed on entry before. Since the tool group only sets it on the tool it builds, the cap is skipped and 40 is used when EndPoint is unset, so entry cannot start failing.

What stays the same: for pointIdx above zero with a non-degenerate segment, DoOnEnter picks the same incoming segment as before, and at index zero the same 0-to-1 segment. The UpdateMoving snapping path, OnAddPoint, OnUndo and OnFinalize are untouched, and the snapping path and OnFinalize still reach FinalizeSection the way they do now. Callers that set EndPoint keep working as they are. The public properties keep their names. The one behaviour a user notices is intended: on rotated tracks the end is snapped in the right direction, and short sections no longer start past their goal.

The header comment promises a seed of exactly 40 units ahead and says directions are taken from BackgroundSpline without saying in which space. Both become inaccurate, so I reword it. I also replace the two inline comments describing the old direction lookups, and give each new constant a short comment in the file's style.

A test should pin down several cases. With a TrackSpline rotated 90 degrees about Y, finalizing onto a local (0, 0, 10) segment must pass (-1, 0, 0) rather than (0, 0, -1). With EndPoint at the last background index, finalizing must use the incoming segment and not read past the end. A handle coincident with its anchor must be skipped in favour of the next point. Seeding with a 30-unit gap must place the point 15 units out, and with a 100-unit gap 40 units out, as today.

@@ -1,8 +1,9 @@
 /*
  * Samples a replacement stretch of track between LeftmostSection and EndPoint by dragging the last
- * spline point with the brush, taking start and end directions from BackgroundSpline. When entered
- * as the first tool in its group, it seeds a point 40 units ahead of the left section's first
- * point; otherwise it resumes from the current last two points. Moving the brush drags the last
+ * spline point with the brush, taking start and end directions from BackgroundSpline in world
+ * space. When entered as the first tool in its group, it seeds a point up to 40 units ahead of the
+ * left section's first point, but never more than half the way to EndPoint; otherwise it resumes
+ * from the current last two points. Moving the brush drags the last
  * point, and pointing at EndPoint snaps the point onto EndPoint. Adding a point at EndPoint, or
  * finalizing once more than two curves exist, leaves the tool.
  */
@@ -12,6 +13,13 @@
 {
 	private bool m_finalized = false;
 
+	// Preferred distance of the seeded point ahead of the left section's first point.
+	private const float SeedDistance = 40.0f;
+	// The seeded point never goes further than this fraction of the straight-line gap to EndPoint.
+	private const float MaxSeedGapFraction = 0.5f;
+	// Background segments with a squared length at or below this carry no usable direction.
+	private const float MinSegmentSqrLength = 0.0001f;
+
 	public TrackEditorSectionSampleTool()
 	:	base()
 	{
@@ -51,6 +59,62 @@
 		return Quaternion.LookRotation(m_gridPlaneDir, m_gridPlaneNormal);
 	}
 
+	// Returns the world-space unit direction of BackgroundSpline at the given control point, or
+	// Vector3.zero when no usable segment exists. With preferIncoming the segment arriving at the
+	// point is tried first, otherwise the segment leaving it; the other side is the fallback, so
+	// the first and last control points still get a direction. Segments of (near) zero length,
+	// such as coincident handles, are skipped by widening the span to further control points.
+	private Vector3 GetBackgroundDirection(int pointIdx, bool preferIncoming)
+	{
+		int count = BackgroundSpline.ControlPointCount;
+		if (count < 2 || pointIdx < 0 || pointIdx >= count)
+			return Vector3.zero;
+
+		Vector3 dir = preferIncoming ? GetIncomingDirection(pointIdx) : GetOutgoingDirection(pointIdx, count);
+		if (dir == Vector3.zero)
+			dir = preferIncoming ? GetOutgoingDirection(pointIdx, count) : GetIncomingDirection(pointIdx);
+
+		if (dir == Vector3.zero)
+			return Vector3.zero;
+
+		return TrackSpline.transform.TransformDirection(dir).normalized;
+	}
+
+	private Vector3 GetIncomingDirection(int pointIdx)
+	{
+		Vector3 point = BackgroundSpline.GetControlPoint(pointIdx);
+		for (int i = pointIdx - 1; i >= 0; --i)
+		{
+			Vector3 dir = point - BackgroundSpline.GetControlPoint(i);
+			if (dir.sqrMagnitude > MinSegmentSqrLength)
+				return dir;
+		}
+		return Vector3.zero;
+	}
+
+	private Vector3 GetOutgoingDirection(int pointIdx, int count)
+	{
+		Vector3 point = BackgroundSpline.GetControlPoint(pointIdx);
+		for (int i = pointIdx + 1; i < count; ++i)
+		{
+			Vector3 dir = BackgroundSpline.GetControlPoint(i) - point;
+			if (dir.sqrMagnitude > MinSegmentSqrLength)
+				return dir;
+		}
+		return Vector3.zero;
+	}
+
+	// Distance at which the first point of a new section is seeded: SeedDistance, capped to a
+	// fraction of the gap to EndPoint so that short sections do not start beyond their end.
+	private float GetSeedDistance(Vector3 startPos)
+	{
+		if (EndPoint == null)
+			return SeedDistance;
+
+		float gap = Vector3.Distance(startPos, EndPoint.transform.position);
+		return Mathf.Min(SeedDistance, gap * MaxSeedGapFraction);
+	}
+
 	protected override void DoOnEnter(bool isStartupTool, bool isFirstToolWithinGroup)
 	{
 		m_usedefaultStartLine = false;
@@ -59,13 +123,14 @@
 		if (isFirstToolWithinGroup)
 		{
 			int pointIdx = (LeftmostSection.FirstPoint as TrackEditorSplinePoint).PointIndex;
-			// Direction comes from BackgroundSpline at the left point's index, converted to world
-			// space: it is the segment from the previous control point, or the segment from index
-			// 0 to 1 when the index is 0.
-			Vector3 dir = pointIdx > 0 ?
-					TrackSpline.transform.TransformDirection(BackgroundSpline.GetControlPoint(pointIdx) - BackgroundSpline.GetControlPoint(pointIdx - 1)).normalized :
-					TrackSpline.transform.TransformDirection(BackgroundSpline.GetControlPoint(pointIdx + 1) - BackgroundSpline.GetControlPoint(pointIdx)).normalized;
-			AddPoint(LeftmostSection.FirstPoint.transform.position + dir * 40, true);
+			// Direction is BackgroundSpline's world-space direction arriving at the left point's
+			// index, or leaving it when nothing arrives (index 0); the grid direction is the last
+			// resort when the background has no usable segment.
+			Vector3 dir = GetBackgroundDirection(pointIdx, true);
+			if (dir == Vector3.zero)
+				dir = m_gridPlaneDir.normalized;
+			Vector3 startPos = LeftmostSection.FirstPoint.transform.position;
+			AddPoint(startPos + dir * GetSeedDistance(startPos), true);
 			TrackSpline.TrackManager.RefreshSpline(TrackSpline.BezierSpline, false);
 			BrushPosition = TrackSpline.LastPoint.transform.position;
 		}
@@ -171,11 +236,12 @@
 		TrackSpline.PrevPoint.ShowDirection = false;
 		TrackSpline.PrevPoint.ShowTransversal = false;
 		int pointIdx = (EndPoint as TrackEditorSplinePoint).PointIndex;
-		// EndPoint's direction is the BackgroundSpline segment from its index to the next index,
-		// and the last point is moved onto EndPoint with that direction reversed.
-		Vector3 dir = BackgroundSpline.GetControlPoint(pointIdx + 1) - BackgroundSpline.GetControlPoint(pointIdx);
+		// EndPoint's direction is BackgroundSpline's world-space direction leaving its index, or
+		// arriving at it when EndPoint is the last control point, and the last point is moved onto
+		// EndPoint with that direction reversed. Without a usable segment no direction is forced.
+		Vector3 dir = GetBackgroundDirection(pointIdx, false);
 		Vector3 brushPos = TrackSpline.LastPoint.transform.position;
-		TrackSpline.LastPoint.MoveForSampling(EndPoint.transform.position - brushPos, m_snapToGrid, -dir.normalized, m_gridPlaneNormal);
+		TrackSpline.LastPoint.MoveForSampling(EndPoint.transform.position - brushPos, m_snapToGrid, -dir, m_gridPlaneNormal);
 		m_finalized = true;
 	}
 }
